Simplify the body of CollectDataImpl in the installed-software table without changing what it does. Today it opens with a block of null and zero placeholders that are all overwritten further down, spells the collector's long generic type twice, and mixes connection setup, column reading and the final flush of leftover rows into one flow. That makes a short sequence hard to follow and easy to break. The method should read as its actual steps, with each type stated once and each value declared where it gets its value. Results, ordering, configuration keys and exceptions must stay the same.

CollectDataImpl does a simple job in a roundabout way. It starts by declaring a table, a connection, a reader and a collector as null, a row total as 0 and a host name as null. None of those starting values is ever read: each variable receives its real value later, and only then is it used. A reader has to carry six names in mind and check that no placeholder leaks out before the method even begins its work.

The cost is highest for the collector. Its type takes three type arguments, two of them long typed-table names, and the whole thing is written once for the null declaration and again at the construction. Anyone changing one type argument has to change both. Joining declaration and construction removes the second copy, and var is fair there because the constructor expression on the right still names the complete type. I use var for the typed table for the same reason.

I consider a using alias for the closed generic type, next to the Multithreading alias the file already has. It would shorten the name, but an alias has to resolve the typed-table names outside the class body, and that adds a second place to look for something used once. With the placeholder gone there is only one mention left, so an alias earns nothing. The SQL client types are different: they are spelled with their full namespace at each mention, and an ordinary import of System.Data.SqlClient cures that cheaply.

The connection line packs three things together: a configuration lookup, a cast to ConnectionString, and a ToString call fed to the SqlConnection constructor. The cast looks redundant, because the lookup is already generic over ConnectionString, and the neighbouring lookup for "Threads count" with byte is assigned straight to an int without any cast. So the method evidently returns its type argument. I move this into a small method that looks up the item, builds the connection, opens it and hands it back. The key "Connection String" keeps its exact text.

In the loop, the host name lives in a variable declared outside although each iteration overwrites it, while the id is properly local. Both values exist only to build a CollectThreadParams. Reading the two columns and building that object belongs in one place, so I give it a method taking the reader. The comment explaining why Convert.ToInt32 is preferred over a direct cast moves along with the conversion it describes.

Order matters here. At present ID and NetbiosName are converted first, then QueryRowsCount is converted and passed to SetProgressTotalObjects, and only then is the task queued. If I called the new method inside the AddCollectionThread argument, a bad ID would surface after the progress total had been set instead of before it. So I read the host into a local at the top of the iteration and pass that local at the end. A row whose ID is DBNull still fails in Convert.ToInt32 before any progress call.

Take a row with ID 7, NetbiosName "HOST01" and QueryRowsCount 3. Under the present code, id becomes 7, hostName becomes "HOST01", the total is set to 3, and a CollectThreadParams with "HOST01" and 7 is queued. Under the new code the object holding "HOST01" and 7 is built first, the total is set to 3, and that object is queued. The collector receives the same calls with the same values in the same order; only the moment the plain parameter object is constructed shifts, and its constructor does nothing but store two fields.

The final flush has its own awkwardness. InsertDataIntoTempTable takes a ref DataTable, and the typed table variable cannot be passed by ref as its base type, so the code makes a copy of the reference and needs a comment to justify it. If the flush is a method with a DataTable parameter, the parameter itself is a variable of exactly the right type and the copy disappears. Should the insert replace the reference, the replacement is dropped when the method returns, just as it is dropped with newTab today.

With 4 rows left in tbl, the present check on Rows.Count passes and the insert runs once on that table; the new method makes the same check and the same call. With 0 rows neither version calls the insert. The total is still taken from GetResultCount after Wait and before the flush, so it cannot start to include or exclude anything because of this work.

It is tempting to wrap the reader and the connection in using blocks at the same time. I leave that alone: the two Close calls run only on the normal path, and changing what happens on failure is a behaviour decision that deserves its own discussion. The same goes for setting the progress total on every row, which is repetitive but observable by whatever listens to progress. This task is about structure, and mixing in either change would make it harder to confirm that nothing else moves.

The three new methods are private, so callers have nothing to adapt to. The class is partial, so I still have to check that the other part does not already use these names, which is why I pick fairly specific ones. A test worth having feeds a few host rows and pins the sequence of progress totals and queued name and id pairs, then checks that the insert happens for a table with leftover rows and not for an empty one. The collector's arguments also deserve a careful look, since two of them are adjacent time limits that would be easy to swap; their order stays work time first, stop time second.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using PelriRia.Reports.Agents.Shared;
 using Multithreading = PelriRia.Reports.Agents.Shared.Multithreading;
 namespace PelriRia.Reports.Agents.NetworkResources
@@ -31,57 +32,74 @@
 
         protected override int CollectDataImpl(ConfigurationItemCollection conf)
         {
-            AllTables.NetworkResourcesInstalledSoftwareDataTable tbl = null;
-            System.Data.SqlClient.SqlConnection cn = null;
-            System.Data.SqlClient.SqlDataReader rd = null;
-            Multithreading.MultiThreadedDataCollector<AllTables.NetworkResourcesInstalledSoftwareDataTable, AllTables.NetworkResourcesInstalledSoftwareRow, CollectThreadParams> multithreading = null;
-
-            int totalRowsSaved = 0;
-
-            string hostName = null;
-            tbl = new AllTables.NetworkResourcesInstalledSoftwareDataTable();
-
-            cn = new System.Data.SqlClient.SqlConnection(((ConnectionString)AgentTemplate.GetConfigurationItem<ConnectionString>(conf, "Connection String")).ToString());
-            cn.Open();
+            var tbl = new AllTables.NetworkResourcesInstalledSoftwareDataTable();
+            SqlConnection cn = OpenConfiguredConnection(conf);
 
             // The reader is opened before the collector is created; its rows drive the task queue
             // below.
-            rd = Queries.GetNetbiosNamesDataReader(cn, dataCollectionFilter);
+            SqlDataReader rd = Queries.GetNetbiosNamesDataReader(cn, dataCollectionFilter);
             int threadsCount = AgentTemplate.GetConfigurationItem<byte>(conf, "Threads count");
-            multithreading = new Multithreading.MultiThreadedDataCollector<AllTables.NetworkResourcesInstalledSoftwareDataTable, AllTables.NetworkResourcesInstalledSoftwareRow, CollectThreadParams>(tbl, CollectDataThreaded, InsertDataIntoTempTable, ReportProgress, nSQLPageSize, threadsCount
-                , Multithreading.MultiThreadedDataCollectorOptions.defaultMaxThreadWorkTime, Multithreading.MultiThreadedDataCollectorOptions.defaultMaxThreadStopTime);
+            var multithreading = new Multithreading.MultiThreadedDataCollector<AllTables.NetworkResourcesInstalledSoftwareDataTable, AllTables.NetworkResourcesInstalledSoftwareRow, CollectThreadParams>(
+                tbl, CollectDataThreaded, InsertDataIntoTempTable, ReportProgress,
+                nSQLPageSize, threadsCount,
+                Multithreading.MultiThreadedDataCollectorOptions.defaultMaxThreadWorkTime,
+                Multithreading.MultiThreadedDataCollectorOptions.defaultMaxThreadStopTime);
 
             while (rd.Read())
             {
-                // Convert.ToInt32 accepts any numeric column type, whereas a direct (int) cast
-                // needs an exact int.
-                int id = Convert.ToInt32(rd["ID"]);
-                hostName = Convert.ToString(rd["NetbiosName"]);
+                CollectThreadParams hostParams = ReadHostParams(rd);
 
                 // The same total is set on every row, taken from the QueryRowsCount column in the
                 // reader's result.
                 multithreading.SetProgressTotalObjects(Convert.ToInt32(rd["QueryRowsCount"]));
-                multithreading.AddCollectionThread(new CollectThreadParams(hostName, id));
+                multithreading.AddCollectionThread(hostParams);
             }
 
             // Blocks until every queued host task has ended, so the count read next is final.
             multithreading.Wait();
-            totalRowsSaved = multithreading.GetResultCount();
+            int totalRowsSaved = multithreading.GetResultCount();
 
             // sync with database
-            if (tbl.Rows.Count > 0)
-            {
-                // A ref argument needs a variable of exactly type DataTable, hence the copy of the
-                // reference.
-                DataTable newTab = tbl;
-                InsertDataIntoTempTable(ref newTab);
-            }
+            InsertRemainingRows(tbl);
 
             rd.Close();
             cn.Close();
 
             // This is the collector's count, not the number of rows flushed by the step above.
             return totalRowsSaved;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Returns an open connection; the caller closes it.
+        private SqlConnection OpenConfiguredConnection(ConfigurationItemCollection conf)
+        {
+            ConnectionString connectionString = AgentTemplate.GetConfigurationItem<ConnectionString>(conf, "Connection String");
+            SqlConnection cn = new SqlConnection(connectionString.ToString());
+            cn.Open();
+            return cn;
+        }
+
+        // Builds the worker parameters from the reader's current row.
+        private static CollectThreadParams ReadHostParams(SqlDataReader rd)
+        {
+            // Convert.ToInt32 accepts any numeric column type, whereas a direct (int) cast
+            // needs an exact int.
+            int id = Convert.ToInt32(rd["ID"]);
+            string hostName = Convert.ToString(rd["NetbiosName"]);
+            return new CollectThreadParams(hostName, id);
+        }
+
+        // The parameter is a plain DataTable because the ref argument below needs a variable of
+        // exactly that type.
+        private void InsertRemainingRows(DataTable table)
+        {
+            if (table.Rows.Count > 0)
+            {
+                InsertDataIntoTempTable(ref table);
+            }
         }
 
         #endregion
